PageDataCacher holds completed rows in memory longer than it needs to. When UpdateRow fills the oldest waiting row, rows behind it that need no block data stay buffered, and every later row then queues behind them until another waiting row is filled or reading starts. A long run of already known fragments can therefore pile up in memory.

Rows should reach the file as soon as no earlier row is waiting. File order, record layout, the order in which waiting rows are filled and the "UpdateRow not found." error must stay. RecordCount may rise earlier than it does today.

The buffer exists for one reason: a row added with a previous ID of -1 does not yet know its block ID and length, and nothing added after it may reach the file before it does. So the only row that justifies holding anything back is a waiting row at the front. Once that row is complete, everything up to the next waiting row is ready to be written. The present code does not follow that rule all the way through.

UpdateRow walks the buffer from the start, writes each row, and stops as soon as it has filled one. It then removes the rows up to and including that one and returns. Whatever sits directly behind the filled row stays in the buffer, even if it has a positive previous ID and needs nothing further. The comment there says as much: a buffer of waiting, prev 5, waiting becomes prev 5, waiting.

On its own that delay is small. The trouble comes from the test in AddRow, which writes directly only when the previous ID is positive and Buffer.Count is 0. A single leftover row makes the count non-zero, so the next known row is buffered too, and the one after that. Nothing drains them until another waiting row is filled, or until OpenForReading flushes the buffer. The direct path is effectively switched off by one row that has no reason to be there.

A short sequence shows it. Call AddRow with -1, then AddRow with 5, then UpdateRow(7, 100), then AddRow with 6. Today UpdateRow writes the first row with block 7 and length 100, RecordCount goes from 0 to 1, and the row for 5 remains. The row for 6 then finds Buffer.Count at 1 and joins it. If a hundred thousand known fragments follow with no new block among them, all of them sit in memory with their hashes.

With the new behaviour the same UpdateRow call writes the first row and then carries on to the row for 5, because that row is not waiting. The buffer is empty and RecordCount is 2. The row for 6 goes straight to the file, and so does every known row after it. The file receives the same records in the same order as before; only the moment of writing moves.

The callers make this pattern likely. BackupDataWriter adds rows both with an existing fragment ID and with -1, and BaseRepoWriter later calls UpdateRow with an ID and a length. If the block is finished some time after its row is added, which is probably the normal case, known rows can easily arrive in between. A backup with few changes is then the worst case for memory, although it should be the cheapest one.

I considered fixing this in AddRow alone, by scanning the buffer for a waiting row whenever a known row arrives. That would drain leftovers eventually, but it costs a scan on every call while a waiting row is not at the front, and it leaves UpdateRow creating the leftovers in the first place. Draining right after the fill is simpler and gives a rule I can state: the buffer is either empty or begins with a waiting row.

That rule lets UpdateRow shrink considerably. It no longer has to search, because the front row is by definition the oldest waiting one. If the buffer is empty there is nothing to fill, and it throws the same exception with the same text. Today the throw happens after the lock is released, while the new one happens inside the try block, but the finally block releases the monitor on the way out, so a caller sees no difference.

Once rows are only taken from the front and added at the back, a list is the wrong container. RemoveRange at index 0 shifts every remaining entry down, so filling a long series of waiting rows one by one repeats that copy each time. A Queue from the same namespace removes the front entry without moving the rest. The field is private, so the change of type stays inside the class, and enumerating or clearing the buffer works the same way on a queue.

The meaning of waiting has to be identical in both methods, so I want it in one place. UpdateRow currently asks for a previous ID of exactly -1 with block ID and length both at -1, while AddRow asks for a positive previous ID. A value such as 0 falls between the two: it is buffered today, yet never counts as waiting. I keep the stricter definition from UpdateRow, so a row with 0 is written at once when the buffer is empty, and in its proper order otherwise. It still keeps its unfilled block ID and length.

Several waiting rows need care. For waiting, prev 5, waiting, prev 6, the first UpdateRow must write two rows and stop in front of the second waiting row, because prev 6 still may not overtake it. The second call then writes the remaining two. The drain therefore checks the front row before each removal and stops at the first one that waits. UpdateRow calls still have to come in the order the waiting rows were added, and the comment should go on saying so.

PageDataCachRow is a struct, so peeking at the queue gives a copy, and setting the block ID and length changes only that copy. That is fine as long as the copy is what gets written and the queued entry is removed afterwards. I write first and remove second, so a failing write leaves the row in the buffer, as it does now. I also replace the repeated field writes in UpdateRow with the existing Write method. It has to write the same fields and count the record, which is worth confirming against the lines that go away.

The one effect a caller can observe is that RecordCount rises earlier, since it counts written rows and not buffered ones. ChainCreator and BaseRepoWriter read it after OpenForReading, when the buffer has been flushed, so their totals should be the same. Code that polls RecordCount while rows are still being added would see larger numbers sooner. The header comment also needs correcting, because it says UpdateRow writes everything up to the filled row, which would no longer be the whole story.

A test should check RecordCount after each step of the short sequence: 0 after the waiting row, 0 after prev 5, 2 after UpdateRow and 3 after prev 6. A second should use two waiting rows with known rows between and behind them, expect 2 and then 4, and read everything back to confirm the IDs come out as 1, 2, 3, 4 with the right blocks. A third should call UpdateRow once more with nothing waiting and expect the exception. Hashes in these tests should be 32 bytes long, the size the class probably expects when it reads.

@@ -1,8 +1,9 @@
 /*
  * Spools rows into a binary file and reads them back in write order. Each row links a new fragment
  * ID to a previous one, a block ID, a data length and a hash. AddRow numbers new IDs 1, 2, 3 and
- * so on, and rows still waiting for their block ID and length are held in a buffer so the file
- * keeps AddRow order. UpdateRow completes the oldest waiting row and writes everything up to it.
+ * so on. A row still waiting for its block ID and length is held in a buffer, together with the
+ * rows added after it, so the file keeps AddRow order. UpdateRow completes the oldest waiting row
+ * and writes it along with the rows behind it, stopping at the next waiting row.
  * OpenForReading flushes the buffer and reopens the file, after which GetNextRow returns rows
  * until RecordCount is reached; each record is four ints and the raw hash bytes.
  */
@@ -38,12 +39,15 @@
         private int _OriginalFragmentID;
 
         public int RecordCount { get; private set; }
-        private System.Collections.Generic.List<PageDataCachRow> Buffer;
+
+        // Either empty or starting with a waiting row: a row that needs no block data is only kept
+        // here while an earlier row is still waiting. RecordCount does not include these rows.
+        private System.Collections.Generic.Queue<PageDataCachRow> Buffer;
 
         public PageDataCacher(string filename)
         {
             _SyncRoot = new object();
-            Buffer = new System.Collections.Generic.List<PageDataCachRow>();
+            Buffer = new System.Collections.Generic.Queue<PageDataCachRow>();
             _OriginalFragmentID = 1;
 
 
@@ -72,15 +76,14 @@
             try
             {
                 Monitor.Enter(_SyncRoot, ref lockTaken);
-                // A row with a positive previous ID needs no block data and goes straight to the
-                // file, but only when nothing is waiting, so it cannot overtake an earlier
-                // buffered row.
-                if (originalFragmentIdPrev > 0 && Buffer.Count == 0)
+                // A row that needs no block data goes straight to the file, but only when the
+                // buffer is empty, so it cannot overtake an earlier waiting row.
+                if (Buffer.Count == 0 && !IsWaiting(row))
                 {
                     this.Write(row);
                 }
                 else
-                    Buffer.Add(row);
+                    Buffer.Enqueue(row);
             }
             finally
             {
@@ -92,56 +95,34 @@
 
         public void UpdateRow(int blockID, int length)
         {
-            var needUpdate = false;
-
             bool lockTaken = false;
             try
             {
-
                 Monitor.Enter(_SyncRoot, ref lockTaken);
 
-                var count = Buffer.Count;
-                for (var i = 0; i < count; i++)
-                {
-                    var rec = Buffer[i];
-                    // Only rows whose previous ID is exactly -1 count as waiting; the struct copy
-                    // is changed rather than the buffered entry, which is removed below anyway.
-                    if (rec.OriginalFragmentIdPrev == -1 && rec.BlockID == -1 && rec.DataLength == -1)
-                    {
-                        needUpdate = true;
-                        rec.BlockID = blockID;
-                        rec.DataLength = length;
-                    }
-                    _Writer.Write(rec.OriginalFragmentIdPrev);
-                    _Writer.Write(rec.OriginalFragmentIdNew);
-                    _Writer.Write(rec.BlockID);
-                    _Writer.Write(rec.DataLength);
-                    _Writer.Write(rec.Hash);
-                    RecordCount += 1;
-
-                    if (needUpdate)
-                    {
-                        // Removes the rows just written, up to and including the filled one. For
-                        // example, a buffer of [waiting, prev 5, waiting] becomes [prev 5,
-                        // waiting], and the next UpdateRow writes prev 5 and fills the second
-                        // waiting row. UpdateRow calls therefore have to come in the order the
-                        // waiting rows were added.
-                        Buffer.RemoveRange(0, i + 1 );
-                        return;
-                    }
-                }
-                // With no waiting row, every buffered row has been written, and the exception is
-                // thrown after the lock is released.
-                Buffer.Clear();
+                // A non-empty buffer always starts with the oldest waiting row, so an empty one
+                // means that no row is waiting.
+                if (Buffer.Count == 0)
+                    throw new Exception("UpdateRow not found.");
+
+                // Peek returns a copy of the struct; the copy is filled and written, and the
+                // buffered entry is removed afterwards.
+                var rec = Buffer.Peek();
+                rec.BlockID = blockID;
+                rec.DataLength = length;
+                this.Write(rec);
+                Buffer.Dequeue();
+
+                // For example, a buffer of [waiting, prev 5, waiting] becomes [waiting], and the
+                // next UpdateRow fills that second waiting row. UpdateRow calls therefore have to
+                // come in the order the waiting rows were added.
+                WriteSettledRows();
             }
             finally
             {
                 if (lockTaken)
                     Monitor.Exit(_SyncRoot);
             }
-
-            if (!needUpdate)
-                throw new Exception("UpdateRow not found.");
         }
 
 
@@ -153,6 +134,34 @@
             foreach (var rec in Buffer)
                 this.Write(rec);
             Buffer.Clear();
+        }
+
+
+        /// <summary>
+        /// Only rows whose previous ID is exactly -1 wait for a block ID and length; rows with any
+        /// other previous ID are written as they are.
+        /// </summary>
+        private static bool IsWaiting(PageDataCachRow row)
+        {
+            return row.OriginalFragmentIdPrev == -1 && row.BlockID == -1 && row.DataLength == -1;
+        }
+
+
+        /// <summary>
+        /// Writes rows from the front of the buffer until it is empty or starts with a waiting row.
+        /// The caller has to hold the lock.
+        /// </summary>
+        private void WriteSettledRows()
+        {
+            while (Buffer.Count > 0)
+            {
+                var rec = Buffer.Peek();
+                if (IsWaiting(rec))
+                    return;
+
+                this.Write(rec);
+                Buffer.Dequeue();
+            }
         }
 
 
